The conversation query type cannot ask how many members or messages a conversation has. A screen that lists conversations has to fetch the whole member list (which, for conversations that are not the viewer's own, returns only the viewer) or page through every message just to show a count. The query also lacks the CanReadAnother permission that its own documentation already points to. These values should be selectable directly.

ConversationQ mirrors the server's Conversation type. Each public property is a field a caller can select. Today the only member information is Members, an IEnumerable<ConversationMemberQ>. Its own comment warns against relying on it for conversations that do not belong to the viewer, because then it just returns the viewer. Messages is a Connection<ConversationMessageQ>, so knowing how many messages exist means walking the connection. The CanBeReadByOthers comment contrasts that flag with CanReadAnother, but the type has no such property. A caller who reads that comment has no way to select the permission it describes.

What I want is three plain scalar selections: CanReadAnother as a bool, and MemberCount and MessageCount as ints. These are cheap to request alongside the rest of a conversation. I am inferring that the server exposes these fields under these names, and that still has to be checked against the schema before relying on them.

I could compute counts on the client from Members and Messages instead. That is wrong for Members, because the result depends on who is viewing. It is wasteful for Messages, because it pulls full message nodes just to count them. Turning Messages into a method with paging arguments would not help either, and it would break callers that use the property today.

The properties in this class are kept in alphabetical order, and I follow that. CanReadAnother goes right after CanReActivateFlowRow. MemberCount goes directly before Members, and MessageCount directly before Messages. Because Members and Messages sit next to each other, the second and third additions fall in one region. I also extend the Members comment to point readers to MemberCount for the count, so the warning there leads somewhere useful. All existing properties keep their names and types. ConversationConnectionQ and the StartConversation mutation only use ConversationQ as a result type, so they compile and select exactly what they did before. The new fields are only requested when a caller selects them.

Take a conversation with three members, viewed by someone who is not among them. Today, counting what Members returns gives 1, because only the viewer comes back. With the new field, MemberCount should report 3, assuming the server counts every member regardless of the viewer. For a conversation with 120 messages, a caller today has to page through Messages until the end to learn the total. With the new field, MessageCount is a single int. A test should select the new fields on a conversation and check that the generated query contains them with the expected casing. It should also confirm that a query built without them is unchanged.

@@ -23,6 +23,11 @@
 		/// The conversation is also limited by the document security of the document being discussed
 		/// </summary>
 		public bool CanBeReadByOthers { get; }
+		/// <summary>
+		/// whether the viewer is allowed to read the conversations of other specific people on this document
+		/// This is a permission of the viewer, unlike CanBeReadByOthers which is a property of the conversation itself
+		/// </summary>
+		public bool CanReadAnother { get; }
 		/// <summary>
 		/// whether the document flow row can be reactivated
 		/// </summary>
@@ -101,9 +106,19 @@
 		/// </summary>
 		public string LinkName { get; }
 		/// <summary>
+		/// the number of users on the conversation
+		/// Unlike Members this does not depend on whether the conversation belongs to the viewer
+		/// </summary>
+		public int MemberCount { get; }
+		/// <summary>
 		/// the users on the conversation (don't leave up for conversations that don't belong to you - that will just return you!)
+		/// Use MemberCount when only the number of users is needed
 		/// </summary>
 		public IEnumerable<ConversationMemberQ> Members { get; }
+		/// <summary>
+		/// the total number of messages in the conversation, without having to page through Messages
+		/// </summary>
+		public int MessageCount { get; }
 		/// <summary>
 		/// messages in the conversation
 		/// </summary>
